The TIFF-to-PDF conversion always gives the PDF whatever compression the loaded TIFF reports. Callers have no way to choose a different compression, for example to get smaller or more widely readable PDFs for some media. The conversion should accept an optional compression chosen by the caller. When none is given, it should keep today's behaviour, so existing calls produce exactly the same PDFs.

Today `Execute` loads the TIFF with `ImageX.FromFile`, builds a `SaveOptions` with `Format = ImageXFormat.Pdf`, and sets `lSaveOptions.Pdf.Compression = lTiffImg.ImageXData.Compression` before saving. The compression of the output is therefore tied entirely to the source image. Nothing a caller passes in affects it. That is the gap: the only knobs are the two paths and the two names used in error messages.

I want to keep the existing four-argument `Execute` exactly as callers use it. Tests call `new ClsConvertTIFFToPDF().Execute(tiff, File("tiff.pdf"), "m", "d")`, and that must keep compiling and producing the same file. So I turn the current method into a five-argument overload that takes a `Compression?`. A small four-argument `Execute` forwards to it with null.

I prefer the explicit overload to an optional parameter. An optional parameter would change the method's signature for already-compiled callers of this library. It would also invite ambiguity if another overload ever appears. A nullable value fits because "no choice" has to be distinguishable from every real enum member. null means "reuse what the TIFF reports", which is precisely the current line. I considered a separate setter on the instance, but the class deliberately holds no state, and its constructor comment says each call is self-contained. A per-call argument keeps that true.

Inside the inner try, the compression assignment becomes a branch. If `pCompression.HasValue`, its value is used. Otherwise `lTiffImg.ImageXData.Compression` is used as before. The comment above it, and the file header that says the compression is reused, both need mending to mention the caller's override.

Edge cases:
- A caller may pass a compression that the SDK does not accept for PDF output. It probably fails inside `lTiffImg.Save`. That call sits under the `"Save image"` position, so it is wrapped as `ConvertTIFFToPDFFailed` with the file, medium and document names, then wrapped again with `MethodFailed`. No new error handling is needed.
- The null checks on `pFileName` and `pPdfFile` stay in the five-argument body, so both entry points reject null paths the same way.
- The error texts still name `Evreria.IPSLib.ClsConvertTIFFToPDF.Execute`, which remains accurate for either overload.

As an example, take a TIFF whose `ImageXData.Compression` reports some value X. Under the present lines, the PDF is always saved with X. Under the new lines, the four-argument call and a five-argument call with null still save with X. A five-argument call with some other member Y saves with Y, regardless of X.

A test should pin down three things. The existing four-argument call still yields a PDF. The five-argument call with null behaves the same. Passing an explicit compression completes without error for a value the SDK supports for PDF.

@@ -1,6 +1,7 @@
 /*
  * Saves a TIFF image as a PDF with the ImagXpress SDK, reusing the compression reported for the
- * loaded image. Execute checks both paths for null, unlocks a runtime object, loads the image,
+ * loaded image unless the caller names one. Execute checks both paths for null, unlocks a runtime
+ * object, loads the image,
  * writes the PDF and disposes the SDK objects. Failures are wrapped in Evreria exceptions carrying
  * the last step label and the file, medium and document names.
  */
@@ -39,6 +40,24 @@
 			string pMediumName,
 			string pDocumentName)
 		{
+			Execute(pFileName, pPdfFile, pMediumName, pDocumentName, null);
+		}
+
+        /// <summary>
+        /// executes the convertion with a chosen pdf compression
+        /// </summary>
+        /// <param name="pFileName">the source tiff</param>
+        /// <param name="pPdfFile">the destination pdf</param>
+        /// <param name="pMediumName">the Evreria medium name</param>
+        /// <param name="pDocumentName">the Evreria document name</param>
+        /// <param name="pCompression">the pdf compression, or null to reuse the compression of the tiff</param>
+		public void Execute(
+			string pFileName,
+			string pPdfFile,
+			string pMediumName,
+			string pDocumentName,
+			Compression? pCompression)
+		{
 			string lErrPos = "Start";
 			ImagXpress lImagXpress1 = null;
 			ImageX lTiffImg = null;
@@ -75,9 +94,16 @@
 					lErrPos = "CreateSaveOptions";
 					SaveOptions lSaveOptions = new SaveOptions();
 					lSaveOptions.Format = ImageXFormat.Pdf;
-					// The PDF takes the compression value read from the loaded TIFF rather than a
-					// fixed one.
-					lSaveOptions.Pdf.Compression = lTiffImg.ImageXData.Compression;
+					// Unless the caller names a compression, the PDF takes the compression value
+					// read from the loaded TIFF rather than a fixed one.
+					if (pCompression.HasValue)
+					{
+						lSaveOptions.Pdf.Compression = pCompression.Value;
+					}
+					else
+					{
+						lSaveOptions.Pdf.Compression = lTiffImg.ImageXData.Compression;
+					}
 					lSaveOptions.Pdf.MultiPage = true;
 					lErrPos = "Save image";
                     lTiffImg.Save(pPdfFile, lSaveOptions);
